When the commercial cards list reloads, the user loses their place. After editing a card, adding one, cancelling the form or deleting a row, the grid is filled with a fresh list and nothing brings back the row that was being worked on. With many cards the user has to search for it again each time. The list should return to the edited card, go to a newly added card, stay on the earlier card when nothing was added, and move to the neighbouring row on screen after a delete. First opening should behave as today.

Search reads all cards through a new data context, hands the resulting list to the grid as its ItemsSource and calls RefreshData. Each reload therefore gives the grid a set of newly created CommercialCard objects. Whatever SelectedItem referred to before belongs to the previous list, and nothing in Search looks for the matching card in the new one. What the grid highlights afterwards is its own decision, probably the first row or none at all.

Both form paths end the same way: the double-click handler and btnAdd_Click each show a window, wait on ShowDialog and then call Search without saying which card matters. The delete path does likewise after its success message. The information needed to restore the place is at hand in every case, but it is dropped at the moment of the reload. That is the cause, so the remedy belongs around Search and its callers and not in the entry form.

Keeping the old SelectedItem object and assigning it back would not work reliably. That object is not a member of the new list, and unless the class compares by key, which I would not rely on, the grid would not recognise it. The stable thing is CardID, so I remember the id and look up the matching object in the list just loaded. Search takes an optional id for this, and a call without one selects nothing and leaves the grid to itself as now.

Another route would be to keep one bound collection and merge changes into it. That would preserve the selection naturally, but it means comparing every field of every card and deciding how to treat rows changed elsewhere. A full reload is simple, and it already gives the stored state. I keep the reload and add only the step that finds the row again.

Editing is the easiest case. The double-click handler already has the id in SelectedCard, since it needs it to reread the card, so it can pass that straight to Search. Take a grid with cards 3, 7 and 9, where the user double-clicks 7 and closes the form. Under the present lines the new list is bound and no code selects anything. With the id passed along, the new object for card 7 becomes SelectedItem, whether or not anything was saved.

Adding is less direct, because the list does not learn from the form which id was stored. I could read the number box after the window closes, but the form may clear it after saving, and a cancelled form may hold a number that belongs to some existing card. Comparing ids before and after is independent of what the form does with its fields. For that I keep the loaded list in LoadedCards, so the ids known before the reload are available when the dialog returns.

With cards 3, 7 and 9 loaded and 7 selected, suppose the user adds a card that gets id 12. The reload first returns to 7, then finds that 12 was not known before and selects it. If the user closes the form without saving, the difference is empty and 7 stays selected. Under the present lines both outcomes end in the same plain reload with no selection restored.

If several cards turn out to be new, I take the one with the highest CardID, on the assumption that ids probably rise as cards are inserted. This has a limit: a card added from another workstation since the last load also counts as new, and it could be chosen even when this user cancelled. The result would be a highlighted row the user did not create, with no effect on data, so I accept it instead of asking the form to report back.

Deleting needs a neighbour, and it should be the neighbour the user sees. The position in the loaded list is only right while the grid is unsorted, so GetNeighbourCardID walks the visible rows of the grid and skips group rows. It returns the card after the deleted one, or the one before it when the deleted card was last. With 3, 7 and 9 in ascending order, deleting 7 leads to 9, and deleting 9 leads to 7. With the same cards shown in descending order, deleting 7 leads to 3.

The timing of that walk matters. It has to run while the grid still shows the old rows, because afterwards the deleted card is gone and has no position. Calling it as the argument of Search guarantees this, since the argument is evaluated before the method rebinds anything. When the only card is deleted there is neither a next nor a previous one, so the result is null and Search selects nothing. If the card cannot be found among the visible rows, the result is null as well.

A remembered card may have disappeared by the time of the reload, for instance because someone else deleted it while the form was open. The lookup then finds nothing and SelectedItem is left alone, which is what happens on every reload at present. I prefer that to assigning null, which would clear whatever row the grid has picked. A grid filter could also hide a newly added card; how the grid reacts to selecting a hidden row still has to be checked.

The two window blocks are identical in size, start position and font handling, and both now need the same sequence of showing the form and then restoring the place. I move the window into ShowCardForm, so the handlers differ only in how they fill the form and which card they return to. The size stays 700 by 300, centred on the screen, with the fonts taken from the control. ShowDialog still blocks, so the reload continues to run after the form has closed.

The public surface stays as it is. The two main window files create the control through its parameterless constructor, and they need no change. The optional parameter on Search is private to the class, and the new list field has an initial empty value, so the add path can read it safely whatever the order of events. The grid is still bound to a list of CommercialCard objects, so columns bound to their properties keep their source.

A test should pin down the rules with a small set of cards: edit returns to the same id, add goes to the new id, cancel stays on the old id, and delete goes to the next visible row or to the previous one at the end. It should repeat the delete with the grid sorted in the opposite direction, because that separates screen order from list order. It is also worth checking by hand with a long list that the selected row scrolls into view, which the grid probably does by itself.

@@ -1,7 +1,9 @@
 /*
  * Lists every commercial card in a grid and opens the entry form for adding or editing, reloading
  * the grid after each dialog closes or a delete succeeds. Search reads all cards through a fresh
- * data context and binds the materialized list. A double-click rereads the selected card from the
+ * data context and binds the materialized list. Each of these reloads keeps the user's place: it
+ * returns to the edited card, goes to a newly added one, or moves to the row next to a deleted
+ * one. Cards are matched by CardID. A double-click rereads the selected card from the
  * database and fills a ucCommercialCard with its values. It also makes the number read-only, which
  * the form treats as edit mode. Deleting is refused while any SummaryImports row still refers to
  * the card.
@@ -12,6 +14,7 @@
 using SharedDLL.DatabaseContext;
 using SharedDLL.TranslateLanguage.Classes;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using System.Linq.Expressions;
@@ -30,6 +33,8 @@
     public partial class ucCommercialCardsList : UserControl
     {
         csLanguageManage Lang = new csLanguageManage();
+        // The cards the grid is currently bound to, replaced by every Search.
+        List<CommercialCard> LoadedCards = new List<CommercialCard>();
         public ucCommercialCardsList()
         {
             InitializeComponent();
@@ -38,16 +43,100 @@
         }
 
         #region method
-        private void Search()
+        /// <summary>
+        /// Reloads the grid and selects the card with the given CardID. Without an id, or when that
+        /// card is no longer stored, the selection is left to the grid.
+        /// </summary>
+        private void Search(int? CardToSelect = null)
         {
             using (AccountingDataContextDataContext db = new GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
             {
                 // ToList runs the query before the context is disposed, so the grid holds plain
                 // objects that no longer need the connection.
-                var SelectCommercialCard = db.CommercialCards.ToList();
-                grdCommercialCards.ItemsSource = SelectCommercialCard;
+                LoadedCards = db.CommercialCards.ToList();
+                grdCommercialCards.ItemsSource = LoadedCards;
                 grdCommercialCards.RefreshData();
             }
+
+            // Every reload creates new objects, so the card is found by its id and not by reference.
+            CommercialCard CardInList = LoadedCards.FirstOrDefault(m => m.CardID == CardToSelect);
+            if (CardInList != null)
+            {
+                grdCommercialCards.SelectedItem = CardInList;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid after the add form closes and selects the card that was not in the list
+        /// before. If nothing was added, the card selected earlier is selected again.
+        /// </summary>
+        private void SearchAfterAdd(int? CardSelectedBefore)
+        {
+            List<int> KnownCards = LoadedCards.Select(m => m.CardID).ToList();
+
+            Search(CardSelectedBefore);
+
+            // With several new cards the one with the highest id is taken as the latest.
+            CommercialCard AddedCard = LoadedCards.Where(m => !KnownCards.Contains(m.CardID))
+                .OrderByDescending(m => m.CardID).FirstOrDefault();
+            if (AddedCard != null)
+            {
+                grdCommercialCards.SelectedItem = AddedCard;
+            }
+        }
+
+        /// <summary>
+        /// Returns the CardID shown after the given card, or before it when it is the last row. The
+        /// rows are walked in screen order, so sorting and filtering are respected.
+        /// </summary>
+        private int? GetNeighbourCardID(int CardID)
+        {
+            int? PreviousCard = null;
+            bool Found = false;
+            for (int i = 0; i < grdCommercialCards.VisibleRowCount; i++)
+            {
+                int RowHandle = grdCommercialCards.GetRowHandleByVisibleIndex(i);
+                if (grdCommercialCards.IsGroupRowHandle(RowHandle))
+                {
+                    continue;
+                }
+                CommercialCard Card = grdCommercialCards.GetRow(RowHandle) as CommercialCard;
+                if (Card == null)
+                {
+                    continue;
+                }
+                if (Found)
+                {
+                    return Card.CardID;
+                }
+                if (Card.CardID == CardID)
+                {
+                    Found = true;
+                }
+                else
+                {
+                    PreviousCard = Card.CardID;
+                }
+            }
+            return Found ? PreviousCard : null;
+        }
+
+        /// <summary>
+        /// Shows the entry form in its own window and blocks until it closes.
+        /// </summary>
+        private void ShowCardForm(ucCommercialCard UC)
+        {
+            Window Wnd = new Window()
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                Content = UC,
+                FontFamily = (this.FontFamily),
+                FontSize = (this.FontSize),
+                Height = 300,
+                Width = 700,
+            };
+
+            Wnd.ShowDialog();
         }
         #endregion
 
@@ -91,21 +180,10 @@
                     // "0".
                     UC.txtNationalCode.Text = CardsforText.NationalCode.ToString();
 
-                    Window Wnd =new Window()
-                    {
-                        WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                        Content = UC,
-                        FontFamily = (this.FontFamily),
-                        FontSize = (this.FontSize),
-                        Height = 300,
-                        Width = 700,
-
-                    };
-
-                    // ShowDialog blocks until the form closes, so Search then reloads the grid
-                    // with whatever was saved.
-                    Wnd.ShowDialog();
-                    Search();
+                    // ShowCardForm blocks until the form closes, so Search then reloads the grid
+                    // with whatever was saved and returns to the edited card.
+                    ShowCardForm(UC);
+                    Search(SelectedCard);
                 }
 
             }
@@ -119,24 +197,19 @@
         }
         /// <summary>
         /// Opens an empty form whose number box stays editable, so the form will only insert a
-        /// number that is not already in use.
+        /// number that is not already in use. The added card is selected afterwards.
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            ucCommercialCard UC = new ucCommercialCard();
-            Window Wnd = new Window()
-            {
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                Content = UC,
-                FontFamily = (this.FontFamily),
-                FontSize = (this.FontSize),
-                Height = 300,
-                Width = 700,
-
-            };
-
-            Wnd.ShowDialog();
-            Search();
+            CommercialCard CardBefore = grdCommercialCards.SelectedItem as CommercialCard;
+            int? CardSelectedBefore = null;
+            if (CardBefore != null)
+            {
+                CardSelectedBefore = CardBefore.CardID;
+            }
+
+            ShowCardForm(new ucCommercialCard());
+            SearchAfterAdd(CardSelectedBefore);
 
         }
 
@@ -164,8 +237,9 @@
                     csAsanMessageBox.Show(Lang.ChangLanguage("Message.SummaryImport", "کارت بازرگانی با موفقیت حذف شد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK,
                         MessageBoxImage.Information);
 
-                    // Reloading after the delete removes the row from the grid.
-                    Search();
+                    // Reloading after the delete removes the row from the grid. The neighbour is
+                    // looked up first, while the grid still shows the deleted row.
+                    Search(GetNeighbourCardID(SelectedCard));
                 }
 
             }
